The addressor recipient persistence service can look up by number and save only one addressor recipient at a time. Callers working with a selection must write their own loops and decide each time what to do about repeated or unknown numbers. Let callers fetch the addressor recipients for a set of numbers, with repeats looked up once and unknown numbers skipped, and save several in one call, getting the saved ones back in order. Existing implementations must keep compiling unchanged.

GetAddressorRecipientByNumber takes one int, and SaveAddressorRecipient takes one IAddressorRecipient and returns the saved one. A caller holding a handful of numbers therefore has to loop, and every such loop must settle the same questions: what a repeated number means, and what happens when a number has no match. The interface comment does not mention the second case, but the implementing class AddressorRecipientPersistenceService declares the lookup as returning IAddressorRecipient?, so null is a possible answer. Fetching everything through GetAddressorRecipients and filtering afterwards is possible, but it loads far more than a small selection needs.

The main constraint is that AddressorRecipientPersistenceService is sealed and implements this interface. Two new members without a body would stop it from compiling until it was extended too. I therefore give both members a default body that uses only the single-item methods. Extension methods would also leave the class alone, but an implementation could not replace them later with one query or one transaction, whereas it can supply its own version of a default interface member. The price is that default interface members need C# 8 and a runtime that supports them. The nullable annotation in the implementing class suggests a recent enough language version, but the target framework of the interface project still has to be checked.

For the lookup, take the numbers 7, 3, 7 and 12, where 12 has no addressor recipient. Today the caller makes four calls, receives the recipient for 7 twice and has to handle a null for 12. With GetAddressorRecipientsByNumbers there are three lookups, because Distinct drops the second 7, and the result is a list of two: the recipient for 7, then the one for 3. An empty sequence gives an empty list. Skipping unknown numbers means a caller who cares about them has to compare the result with the request, so the comment states the rule. Distinct needs System.Linq, which I import explicitly.

For saving, SaveAddressorRecipients calls SaveAddressorRecipient for each element and collects the return values. Returning those instances matters because the single method promises the saved addressor recipient, which may differ from the one passed in. Given recipients A and B, the caller today makes two calls and keeps two results; the new member returns one list with saved A followed by saved B. I fill a list rather than use a lazy Select, since with a lazy sequence nothing would be saved until someone enumerated the result, and enumerating it twice would save twice.

The batch save is not atomic. If the second save throws, the exception reaches the caller and the first recipient stays saved, unless a surrounding transaction undoes it. The interface offers nothing here to build a rollback on, so I document this behaviour instead of hiding it. I also do not remove duplicates when saving, because I have no safe notion of equality for two IAddressorRecipient instances.

Tests can use a small fake that implements only the existing members, which also proves that such a class still compiles. They should pin the order of results, one lookup per repeated number, the skipped unknown number, and that saving happens before the result is enumerated. They should call through the interface type, because default members are not reachable through a variable of the class type.

@@ -1,5 +1,6 @@
 using Torderel.PeldeRel.Shared.Interfaces.DomainModel;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace Torderel.PeldeRel.Shared.Interfaces.Services
@@ -21,6 +22,26 @@
         /// </summary>
         /// <param name="number">The number to filter the addressor recipient.</param>
         IAddressorRecipient GetAddressorRecipientByNumber(int number);
+
+        /// <summary>
+        /// Gets the addressor recipients with the given numbers, in the order of the numbers.
+        /// Repeated numbers are looked up once, numbers without an addressor recipient are skipped.
+        /// </summary>
+        /// <param name="numbers">The numbers to filter the addressor recipients.</param>
+        /// <returns>Returns the addressor recipients found.</returns>
+        IReadOnlyList<IAddressorRecipient> GetAddressorRecipientsByNumbers(IEnumerable<int> numbers)
+        {
+            var addressorRecipients = new List<IAddressorRecipient>();
+            foreach (int number in numbers.Distinct())
+            {
+                var addressorRecipient = GetAddressorRecipientByNumber(number);
+                if (addressorRecipient != null)
+                {
+                    addressorRecipients.Add(addressorRecipient);
+                }
+            }
+            return addressorRecipients;
+        }
 
         /// <summary>
         /// Inserts an addressor recipient.
@@ -46,6 +67,22 @@
         IAddressorRecipient SaveAddressorRecipient(IAddressorRecipient addressorRecipient);
 
         /// <summary>
+        /// Saves several addressor recipients one after the other, in the given order.
+        /// If saving one of them fails, the ones before it have already been saved.
+        /// </summary>
+        /// <param name="addressorRecipients">The addressor recipients to save.</param>
+        /// <returns>Returns the saved addressor recipients in the given order.</returns>
+        IReadOnlyList<IAddressorRecipient> SaveAddressorRecipients(IEnumerable<IAddressorRecipient> addressorRecipients)
+        {
+            var savedAddressorRecipients = new List<IAddressorRecipient>();
+            foreach (var addressorRecipient in addressorRecipients)
+            {
+                savedAddressorRecipients.Add(SaveAddressorRecipient(addressorRecipient));
+            }
+            return savedAddressorRecipients;
+        }
+
+        /// <summary>
         /// Deletes all addressor recipients.
         /// Dependency Injection by instance of type PersistenceService.
         /// </summary>
